When a request for a catalogue activity is refused, PovolenoZadat only answers false. The same false covers three different situations: no activity number was given, the employee already has an open request for that number, or the employee already has the activity recorded as valid today. The entry screen therefore cannot tell the employee what to do next.

Please let calling code find out which of these situations applies, or that entry is allowed. PovolenoZadat must keep its signature and give the same answers as today. Wording and translation of any message stay with the caller.

PovolenoZadat has three separate ways of ending in a refusal, and all of them collapse into one boolean. A null or empty cislo returns false at once. A positive count from the first query returns false next. After the second query, the result is simply whether existuje equals zero. The method knows at each exit exactly why it stops, and then it throws that knowledge away.

That matters because the three refusals call for different reactions. With a missing number the employee has to pick an activity. With an open request there is nothing to enter again, only something to wait for. With a matching row in pozadav_funk the activity is already recorded and no request is needed at all. A screen that receives only false can show one vague sentence for all of them, or it has to repeat the queries to guess the cause.

The direct answer is to let the checks return a named outcome and derive the boolean from it. I put the checks into a public static method, OverZadani, which returns a nested enum called Zadani_vysledek, and PovolenoZadat becomes a comparison with the value povoleno. The two queries, their parameters and their order stay where they are, so there is still one place that defines what a duplicate is. A second copy of the checks next to the old method would drift apart from it sooner or later.

I considered an out parameter on PovolenoZadat and a ready-made message string. An out parameter changes the signature that existing code may compile against, so it would have to be a separate overload anyway, and it leaves two results that have to agree. A message string would bring wording and translation into a method whose job is a decision, and a caller that wants to react differently would end up comparing texts. An enum value can be switched on, and the screen stays free to word it as it likes.

Some values show the difference. For a null cislo the present code gives false; OverZadani gives chybi_cislo and PovolenoZadat still gives false. Take " 12 " for an employee with one open request for 12. The number is trimmed to "12", the first count is 1, and the present answer is false. OverZadani now gives existuje_zadost, and PovolenoZadat again gives false.

With "12", a first count of 0 and a second count of 1, the present code reaches its last line and returns false because existuje is not 0. The new last line gives v_katalogu for the same input, which PovolenoZadat turns into false. When both counts are 0, the present answer is true; the new outcome is povoleno, which compares equal and gives true. So every path that exists today maps onto exactly one outcome, and only povoleno maps onto permission.

Both duplicate conditions can hold at once. The first query still decides before the second one runs, so such an employee gets existuje_zadost, and the second query is not executed, just as now. I think that is also the more useful answer, since the open request is the thing still in motion. I keep a single outcome and do not turn the enum into flags, because reporting both would mean running the second query even after a refusal, for very little gain to the person reading the message.

A number made only of spaces is a corner I leave alone deliberately. It is not empty for string.IsNullOrEmpty, so it goes on to be trimmed to an empty string and passes through both queries. Reporting it as chybi_cislo would be tidy, but it could turn a true from PovolenoZadat into a false, and that method has to keep its answers. The enum comment therefore says null or empty and does not promise more than that.

The order of the enum members deserves a thought as well. The first member is the default value of the type, so a field or variable that nobody has filled would hold it. I place chybi_cislo first and povoleno last, so that an unset value never reads as permission. The comment above zapsat speaks of PovolenoZadat's second check; since that check now sits in OverZadani, I reword it to say where the row is found and what follows from it.

A test should pin one case per outcome: a null and an empty number, an open request for the same trimmed number, a pozadav_funk row valid today, and an employee with neither. For each of them it should also assert that PovolenoZadat is true exactly when the outcome is povoleno. One further case with both an open request and a valid row should expect existuje_zadost, which fixes the precedence. These cases probably need a prepared database, because both checks go through SqlPrikaz directly; only the null and empty numbers return before any query.

@@ -28,6 +28,30 @@
         /// requests.
         /// </summary>
         private static string _key_sko_cisl_cislo = "sko_cisl_cislo";
+
+        /// <summary>
+        /// Outcome of OverZadani. Only povoleno allows a new request; it is not the first member,
+        /// so an unset value never reads as permission.
+        /// </summary>
+        public enum Zadani_vysledek
+        {
+            /// <summary>
+            /// The activity number is null or empty.
+            /// </summary>
+            chybi_cislo,
+            /// <summary>
+            /// The employee already has an open katvzdel request for the same number.
+            /// </summary>
+            existuje_zadost,
+            /// <summary>
+            /// The employee already has a pozadav_funk row for the number that is valid today.
+            /// </summary>
+            v_katalogu,
+            /// <summary>
+            /// Nothing stands in the way of a new request.
+            /// </summary>
+            povoleno
+        }
 
         public Pozadavekkatvzdel()
         {
@@ -191,9 +215,20 @@
         /// </summary>
         public static bool PovolenoZadat(string cislo, decimal os_cislo) 
         {
+            return OverZadani(cislo, os_cislo) == Zadani_vysledek.povoleno;
+        }
+
+        /// <summary>
+        /// Runs the checks behind PovolenoZadat and says which of them refuses the request, so the
+        /// caller can tell the employee why. The checks run in order and the first match decides:
+        /// an employee with both an open request and a valid pozadav_funk row gets
+        /// existuje_zadost.
+        /// </summary>
+        public static Zadani_vysledek OverZadani(string cislo, decimal os_cislo)
+        {
             if ( string.IsNullOrEmpty(cislo))
             {
-                return false;
+                return Zadani_vysledek.chybi_cislo;
             }
             cislo = cislo.Trim();
             // First check: a katvzdel request with the same number whose live process row has
@@ -213,7 +248,7 @@
             };
             int existuje = SqlPrikaz.ExecuteScalar<int>(cmdtext, 0, ref parametry);
             if (existuje > 0)
-                return false;
+                return Zadani_vysledek.existuje_zadost;
             // a ještě ne v seznamu katalogů vzdělávání
             cmdtext = @"select count(*)  from pozadav_funk  where (datum_od<=@datum or datum_od is null) and (datum_do>=@datum or datum_do is null) 
  and os_cislo=@os_cislo  and c_skol=@skol";
@@ -224,7 +259,7 @@
                 new VelmeZo("skol", DbType.String, cislo)
             };
             existuje = SqlPrikaz.ExecuteScalar<int>(cmdtext, 0, ref parametry);
-            return (existuje == 0);
+            return (existuje == 0) ? Zadani_vysledek.povoleno : Zadani_vysledek.v_katalogu;
         }
         /// <summary>
         /// This request type reports no phases.
@@ -336,8 +371,8 @@
 
         /// <summary>
         /// Inserts a druh 1 row linked to the request by id_zadosti, with insertion date and
-        /// datum_od both today and no datum_do. Such a row is open-ended, so it blocks
-        /// PovolenoZadat's second check for this employee and number.
+        /// datum_od both today and no datum_do. Such a row is open-ended, so the second check in
+        /// OverZadani finds it and PovolenoZadat refuses this employee and number.
         /// </summary>
         public void zapsat(object sender, Str_pozadavek poz) 
         {
